The log of an image acquisition is too thin to explain what went wrong. A start says nothing about the device, its state or the order. A back request refused because of the device state leaves only "Back called", and device state changes leave no trace. Reported media that are not under the current order vanish silently, and a completion without any media gets the same warning as one with foreign media. The log should answer these questions by itself, using Guids rather than patient data. Acquisition behaviour must stay as it is.

This controller depends on things it does not control: the state of a device, and a completion event whose media may or may not sit under the current order. When an acquisition ends badly, the log is the main evidence, and at the decisive points it says little more than that a method was called. I want each of those points to record the facts the code has just used for its decision.

Start writes only "Start called" before it casts the device and asks it for a context. With several devices or orders in one log, that entry cannot be tied to either. I keep the opening words, so a search for them still matches, and add the device name, its state and the order Guid. I leave the patient out on purpose: the order Guid is enough to correlate entries, and a log is a poor place for more patient data than necessary.

The device field is nullable, so Start may in principle run without a device. Today that case logs "Start called" and then fails at the CreateContext call. If my message dereferenced the device directly, the failure would move ahead of the log entry and the diagnostics would get worse. So I read name and state conditionally and write "none" for a missing name. The call after it still fails as it does now, but the entry before it explains why.

Back logs that it was called and then returns without a word when CanGoBack is false. A reader sees a request and no consequence, and cannot tell a refusal from a hang. The refusal needs its own entry with the device name and current state. I choose Info over Warn, because a state change between enabling the command and pressing it is an ordinary race and not a fault. The state is read again for the message, so in a tight race it could already differ from the value that caused the refusal; I accept that rather than change the check.

If the back command is disabled, Back is probably never called at all, so the refusal entry cannot help there. The useful evidence is the history of device states. The property handler sees every change but only invalidates the command. Logging every notification would be easy and noisy, since devices may raise it for properties unrelated to the state. I therefore remember the last state written and log only when the value differs.

That needs one field, set in Start so the first comparison has a sensible base. Suppose Start sees Available, then a notification arrives with the state still Available, and a second one arrives with another state. Today none of this reaches the log. With the change the first notification writes nothing and the second writes one entry naming both the old and the new state. The logging runs after the command is invalidated, so the existing work keeps its place, and a notification that arrives once the device is cleared is skipped.

The completion path has the largest gap. LoadMediaBaseModels drops any media whose order lookup gives null or a different Guid, and does so silently. When two media are reported and only one is kept, the finish callback receives one and nobody can tell that another existed. I add an entry for each dropped media, with its Guid, the expected order, and either the order found or the fact that none was found. Those last two cases point to different causes, so they should read differently.

To say which order was found, the lookup result has to be held in a local instead of being consumed inside the condition. The comparison itself is unchanged: a null order still does not match, and an equal Guid still does. The lookup still happens once per media, after the load, so neither the number nor the order of calls to the media changes.

There is also the case where loading a media throws. The exception may or may not name the media, and at present nothing in the loop does. A Debug entry just before the model is fetched means the last such entry identifies the culprit. I prefer this to catching, logging and rethrowing: it needs no new error path and leaves the exception exactly as it travels now.

The warning in OnAcquisitionCompleted says the media order IDs are incorrect whenever the result list is empty, yet that list is also empty when the event reports no media. In that case the text is misleading, because no ID was there to be incorrect. The handler needs to know how many media were reported. Counting MediaInfos separately would enumerate the sequence a second time, which is unwise when I only know it as an enumerable, and copying it first would alter how a null sequence fails. Letting the private loader count as it goes and hand the number out avoids both.

For an event with no media, the present lines give the "incorrect media order IDs" warning. The new ones give "0 of 0 reported media belong to order" followed by the order Guid, then a warning that the completion came without any media. For two media of which one lies under the current order and one under none, the present lines give no entry about the loss. The new ones give one entry for the dropped Guid with "no order" as the finding, then "1 of 2". When every reported media is foreign, the old warning text remains as the beginning of the message, now with the count and the order.

A test with a recording logger should pin down the two warnings separately, the entry for a dropped media with and without an order, a single entry for a real state change and none for a repeated state, and the refusal in Back. It should also confirm that the kept tuples are the same as before in content and sequence, because this work must not touch what the owner receives. I use only the Info, Debug and Warn calls already used with plain strings here, so nothing new is required of the logger.

@@ -54,6 +54,11 @@
         /// </summary>
         private WeakEventSubscriptionManager? _patientRelatedEventSubscriptions;
         private AcquisitionContext? _currentAcquisitionContext;
+        /// <summary>
+        /// The device state most recently written to the log. Start sets it, and the property
+        /// changed handler compares against it, so only real state changes are logged.
+        /// </summary>
+        private DeviceState? _lastLoggedDeviceState;
 
         public Eo2AcquisitionController([NotNull] IMediaManager mediaManager, [NotNull] IDeviceModel device, [NotNull] IOrderModel orderModel, [NotNull] IPatientModel patientModel, [NotNull] IViewConductor viewConductor, [NotNull] FinishCallback onFinished, [NotNull] Action cancelRequest, [NotNull] IFenterixEventAggregator eventAggregator, [NotNull] ILoggerService loggerService)
         {
@@ -83,7 +88,10 @@
 
         public void Start()
         {
-            _logger.Info("Start called");
+            // The device is read conditionally, so a Start without a device is still logged before
+            // it fails below. Only the order Guid is written, no patient data.
+            _lastLoggedDeviceState = _device?.CurrentState.State;
+            _logger.Info($"Start called for device '{_device?.Name ?? "none"}' in state '{_lastLoggedDeviceState}', order {_orderModel.Guid}");
 
             // The injected device must also implement IDeviceModelWithView; otherwise this cast
             // throws InvalidCastException before any view is shown.
@@ -132,7 +140,13 @@
         private void Back()
         {
             _logger.Info("Back called");
-            if (!CanGoBack()) return;
+            if (!CanGoBack())
+            {
+                // The state can change between enabling the command and pressing it, so a refusal
+                // is worth an entry but is not a fault.
+                _logger.Info($"Back ignored, device '{_device?.Name}' is in state '{_device?.CurrentState.State}' instead of '{DeviceState.Available}'");
+                return;
+            }
 
             // Stop runs first, so the context is disposed and the handlers are detached before the
             // owner reacts to the cancel request.
@@ -145,6 +159,21 @@
             // CanGoBack depends on the device state, so every device property change makes the
             // wrapper re-evaluate whether back is enabled.
             _viewWrapper.InvalidateBackCommand();
+            LogDeviceStateChange();
+        }
+
+        private void LogDeviceStateChange()
+        {
+            // A notification can still arrive after the device has been cleared.
+            IDeviceModel? device = _device;
+            if (device == null) return;
+
+            // Devices also raise PropertyChanged for other properties; those are not logged.
+            DeviceState currentState = device.CurrentState.State;
+            if (currentState == _lastLoggedDeviceState) return;
+
+            _logger.Info($"Device '{device.Name}' changed state from '{_lastLoggedDeviceState}' to '{currentState}'");
+            _lastLoggedDeviceState = currentState;
         }
 
 
@@ -156,15 +185,16 @@
             // completion.
             ResetView();
 
-            const string errorMessage = "OnAcquisitionCompleted called with incorrect media order IDs!";
-
-            IList<Tuple<IMediaBaseModel, Guid>> importedMediaBaseModels = LoadMediaBaseModels(mediaImportInfo.MediaInfos);
-
-            // An empty result covers two cases: the event listed no media, or every listed media
-            // belongs to another order.
+            IList<Tuple<IMediaBaseModel, Guid>> importedMediaBaseModels = LoadMediaBaseModels(mediaImportInfo.MediaInfos, out int reportedCount);
+            _logger.Info($"{importedMediaBaseModels.Count} of {reportedCount} reported media belong to order {_orderModel.Guid}");
+
+            // An empty result covers two cases, which get different warnings: the event listed no
+            // media, or no listed media was found under the current order.
             if (importedMediaBaseModels.IsNullOrEmpty())
             {
-                _logger.Warn(errorMessage);
+                _logger.Warn(reportedCount == 0
+                    ? $"OnAcquisitionCompleted called without any media, expected media for order {_orderModel.Guid}"
+                    : $"OnAcquisitionCompleted called with incorrect media order IDs! None of {reportedCount} media is under order {_orderModel.Guid}");
                 return;
             }
 
@@ -208,21 +238,33 @@
         }
         #endregion
 
-        private IList<Tuple<IMediaBaseModel, Guid>> LoadMediaBaseModels(IEnumerable<Guid> mediaGuids)
+        private IList<Tuple<IMediaBaseModel, Guid>> LoadMediaBaseModels(IEnumerable<Guid> mediaGuids, out int reportedCount)
         {
             IList<Tuple<IMediaBaseModel, Guid>> mediaList = new List<Tuple<IMediaBaseModel, Guid>>();
+            // Counted inside the loop, so the Guids are enumerated only once.
+            reportedCount = 0;
 
             foreach (Guid mediaGuid in mediaGuids)
             {
+                reportedCount++;
+                // Written before the load, so the last entry names the media if loading throws.
+                _logger.Debug($"Loading reported media {mediaGuid}");
+
                 // Each model is loaded before its order is read from the tree. A media whose order
-                // lookup gives null, or a different Guid, is dropped. Example: three Guids, two of
-                // them under the current order, give a list of two tuples, each pairing a model
-                // with its Guid.
+                // lookup gives null, or a different Guid, is logged and dropped. Example: three
+                // Guids, two of them under the current order, give a list of two tuples, each
+                // pairing a model with its Guid.
                 IMediaBaseModel mediaModel = _mediaManager.GetMediaModel<IMediaBaseModel>(mediaGuid);
                 mediaModel.Load();
-                if (mediaModel.TryGetOrderFromTree()?.Guid.Equals(_orderModel.Guid) == true)
+                var mediaOrder = mediaModel.TryGetOrderFromTree();
+                if (mediaOrder?.Guid.Equals(_orderModel.Guid) == true)
                 {
                     mediaList.Add(new Tuple<IMediaBaseModel, Guid>(mediaModel, mediaGuid));
+                }
+                else
+                {
+                    string foundOrder = mediaOrder == null ? "no order" : $"order {mediaOrder.Guid}";
+                    _logger.Info($"Media {mediaGuid} dropped, expected order {_orderModel.Guid} but found {foundOrder}");
                 }
             }
 
